The search-notice data classes repeat the same fields again and again. Video, Video1 and Video2 each declare the same four strings. Afbeelding, Afbeeldingen and Meerafbeeldingen each declare url and altText. Persoonskenmerken and Persoonskenmerken1 each declare label and waarde. A field change has to be made in two or three places and can easily drift. Code that only wants to show a video or an image also has to be written once per type.

Each of these fields should be declared in one place. The existing type names and list property types must stay, so deserialization and callers keep working unchanged.

Right now each same-shaped family is spelled out in full per copy. Video, Video1 and Video2 each list alineaType, url, captionTitle and captionSubTitle. The three image classes each list url and altText. The two trait classes each list label and waarde. Nothing links the copies, so the compiler treats them as unrelated classes. The file's own comments point at the cost. The one on Voortvluchtigerepresentation.videos says a Video has to be copied into a new Video1 before it can go there. The one on Gestolengevondenrepresentation.videos says Video2 has the same four strings but is a separate type.

The split per representation is probably kept because the file began as a one-to-one mirror of the feed. Each nested JSON object got its own class. That is harmless for deserialization. It does mean two things, though. A new field on videos, such as a thumbnail, would have to be added three times. A helper that renders a caption has to be overloaded three times, or written against object and reflection.

The obvious simplification would be to collapse the copies. Voortvluchtigerepresentation.videos and Gestolengevondenrepresentation.videos would become List<Video>, and the Video1 and Video2 classes would go. I rule that out. The names and the property types are public, and other code may well hold a List<Video1> or construct a Video2. Changing a property's type from List<Video1> to List<Video> breaks any such caller at compile time. Deleting Video1 breaks any use of it. The task is to remove duplication without changing what callers already rely on.

Instead I give each family one abstract base that carries the fields. VideoBase holds the four video strings. AfbeeldingBase holds url and altText. PersoonskenmerkBase holds label and waarde. The existing classes keep their names and become empty subclasses: Video, Video1 and Video2 of VideoBase; Afbeelding, Afbeeldingen and Meerafbeeldingen of AfbeeldingBase; Persoonskenmerken and Persoonskenmerken1 of PersoonskenmerkBase. Every property keeps its name, type and public getter and setter. Inherited public properties are visible on the subclass, so `new Video1 { url = ... }` and `item.captionTitle` compile exactly as before.

I make the bases abstract on purpose. No list in the file is typed with a base, and nothing should deserialize straight into one. Abstract makes that explicit: the bases exist only to hold the shared fields, and the concrete per-representation types stay what the JSON maps onto.

Deserialization is the path that matters most. The service reads the whole tree with GetFromJsonAsync<GezochtpersonenObject>. System.Text.Json walks the type hierarchy when it builds a contract, so inherited public settable properties are bound just like declared ones. Take an entry in voortvluchtigeRepresentation.videos of {"alineaType":"video","url":"a","captionTitle":"t","captionSubTitle":"s"}. Today it becomes a Video1 whose four properties are "video", "a", "t" and "s". After the change it is still a Video1 with those same four values; they now sit in properties declared on VideoBase. A trait {"label":"Lengte","waarde":"1.80 m"} under persoonskenmerken is likewise still a Persoonskenmerken1 with label "Lengte" and waarde "1.80 m".

Serialization is the other side to think about, in case some service writes these objects back out. Every subclass in this change declares nothing of its own, so all of its properties live in a single class in their old declaration order. The serializer should therefore emit them in the same order as today, and with the same names, since no attribute or naming is touched. This is probably so, and a test should confirm it rather than assume it.

I deliberately leave the four representation classes alone. Verdachterepresentation, Voortvluchtigerepresentation and Gestolengevondenrepresentation do share opgelost, update and vraag. But each also declares properties of its own. Moving the shared three into a base would mix base and derived properties, and could change the order in which they serialize. That touches output format, not just duplication, so it is out of scope here. The same goes for Link and Translation, which have no twins.

A real gain beyond fewer declarations is that the families can now be handled together. List<T> is not covariant, but IEnumerable<T> is for reference types. A method that takes IEnumerable<VideoBase> can therefore accept verdachteRepresentation.videos, voortvluchtigeRepresentation.videos and gestolenGevondenRepresentation.videos directly. The same holds for images through AfbeeldingBase, for the single afbeelding on Signalementen as well as the afbeeldingen and meerAfbeeldingen lists. Code that formats a caption or an image tag needs one version instead of three.

Some things do not change, and the comments have to say so honestly. A Video is still not a Video1, and a List<Video> still cannot be assigned to a List<Video1>. Moving videos from a Verdachterepresentation into a Voortvluchtigerepresentation still needs new Video1 objects. I reword the comment on Voortvluchtigerepresentation.videos to keep that warning and to add that the source can be read through VideoBase. The Video2 comment is now out of date in its "separate type" framing, so it is rewritten to say the strings come from VideoBase. The file header is adjusted too: the types are still split per representation, but each family shares one base.

Nullness is unaffected. The lists and the afbeelding reference are still null until assigned, and the inherited string properties still start null exactly as the declared ones did. No initializer is added, so the checks the header comment asks callers to do remain necessary and sufficient.

On compatibility risks: code that inspects members with BindingFlags.DeclaredOnly on Video or Afbeelding would now find nothing. Nothing in the program appears to do that, but it is the one observable difference, so a search for DeclaredOnly is worth doing before merging. Exact type checks such as `x.GetType() == typeof(Video1)` keep working, because the concrete runtime types are unchanged.

A test should pin down four things. First, deserialize a small sample that has one notice with all four representations. Assert that each videos list holds the expected concrete type, Video, Video1 or Video2, with all four strings filled in. Assert the same for the traits on Signalementen and on Voortvluchtigerepresentation, and for afbeelding, afbeeldingen and meerAfbeeldingen. Second, serialize a Video1 and an Afbeeldingen and compare the JSON text with the current output, to lock in property names and order. Third, check that typeof(Video2).BaseType is VideoBase and typeof(Meerafbeeldingen).BaseType is AfbeeldingBase. Fourth, check that one helper taking IEnumerable<VideoBase> accepts all three video lists.

The change stays inside the file. It adds the three bases with short summaries, rewrites the eight duplicated classes as empty subclasses, and mends the header and the two video comments. The uses line in the service keeps compiling and keeps getting the same object graph.

@@ -2,8 +2,9 @@
  * Data classes for a paged list of search notices, rooted at GezochtpersonenObject, which pairs an
  * Iterator with a list of Opsporingsberichten. Every list in the file has a setter and no
  * initializer, so each starts null and must be checked before use. Each Opsporingsberichten may
- * carry any of four representation objects. Videos and person traits are split into same-shaped
- * but separate types per representation. These classes share names with types in the other feed
+ * carry any of four representation objects. Videos and person traits are still split into separate
+ * types per representation, but each family, like the three image types, takes its fields from one
+ * shared abstract base and declares none of its own. These classes share names with types in the other feed
  * namespaces but are distinct from them, so data from another namespace must be copied field by
  * field, not cast.
  */
@@ -74,7 +75,11 @@
         public bool slachtoffer { get; set; }
     }
 
-    public class Video
+    /// <summary>
+    /// The four strings every video entry carries. Video, Video1 and Video2 stay separate types so
+    /// that each representation keeps its own list type, but they only inherit these properties.
+    /// </summary>
+    public abstract class VideoBase
     {
         public string alineaType { get; set; }
         public string url { get; set; }
@@ -82,6 +87,10 @@
         public string captionSubTitle { get; set; }
     }
 
+    public class Video : VideoBase
+    {
+    }
+
     public class Signalementen
     {
         public string titel { get; set; }
@@ -89,16 +98,30 @@
         public List<Persoonskenmerken> persoonskenmerken { get; set; }
     }
 
-    public class Afbeelding
+    /// <summary>
+    /// The url and altText shared by Afbeelding, Afbeeldingen and Meerafbeeldingen.
+    /// </summary>
+    public abstract class AfbeeldingBase
     {
         public string url { get; set; }
         public string altText { get; set; }
     }
 
-    public class Persoonskenmerken
+    public class Afbeelding : AfbeeldingBase
+    {
+    }
+
+    /// <summary>
+    /// The label and waarde shared by Persoonskenmerken and Persoonskenmerken1.
+    /// </summary>
+    public abstract class PersoonskenmerkBase
     {
         public string label { get; set; }
         public string waarde { get; set; }
+    }
+
+    public class Persoonskenmerken : PersoonskenmerkBase
+    {
     }
 
     public class Voortvluchtigerepresentation
@@ -107,26 +130,20 @@
         public string update { get; set; }
         public string vraag { get; set; }
         /// <summary>
-        /// Typed as Video1, so Video items from Verdachterepresentation must be copied into new
-        /// Video1 objects before they can go here.
+        /// Typed as Video1, so Video items from Verdachterepresentation must still be copied into
+        /// new Video1 objects before they can go here; both can be read through VideoBase.
         /// </summary>
         public List<Video1> videos { get; set; }
         public string laatsteVerblijfplaats { get; set; }
         public List<Persoonskenmerken1> persoonskenmerken { get; set; }
     }
 
-    public class Video1
-    {
-        public string alineaType { get; set; }
-        public string url { get; set; }
-        public string captionTitle { get; set; }
-        public string captionSubTitle { get; set; }
-    }
-
-    public class Persoonskenmerken1
-    {
-        public string label { get; set; }
-        public string waarde { get; set; }
+    public class Video1 : VideoBase
+    {
+    }
+
+    public class Persoonskenmerken1 : PersoonskenmerkBase
+    {
     }
 
     public class Gestolengevondenrepresentation
@@ -135,19 +152,16 @@
         public string update { get; set; }
         public string vraag { get; set; }
         /// <summary>
-        /// Video2 has the same four strings as Video and Video1 but is a separate type.
+        /// Video2 takes the same four strings as Video and Video1 from VideoBase, but the list
+        /// is still typed as Video2.
         /// </summary>
         public List<Video2> videos { get; set; }
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
     }
 
-    public class Video2
-    {
-        public string alineaType { get; set; }
-        public string url { get; set; }
-        public string captionTitle { get; set; }
-        public string captionSubTitle { get; set; }
+    public class Video2 : VideoBase
+    {
     }
 
     public class Dossierrepresentation
@@ -180,16 +194,12 @@
         public string id { get; set; }
     }
 
-    public class Afbeeldingen
-    {
-        public string url { get; set; }
-        public string altText { get; set; }
-    }
-
-    public class Meerafbeeldingen
-    {
-        public string url { get; set; }
-        public string altText { get; set; }
+    public class Afbeeldingen : AfbeeldingBase
+    {
+    }
+
+    public class Meerafbeeldingen : AfbeeldingBase
+    {
     }
 
     /// <summary>
